With VerifyByMac set to 1, Connect does not cope well with changes behind a known connection. One failed ARP lookup switches the MAC check off for that connection, and Connect never switches it on again, so a device swapped later can be driven with stale properties. When a swap is noticed but the fresh properties are not yet valid, Connect fails instead of connecting. The check should resume after a configurable pause, VerifyByMacRetryCycle, in milliseconds (default 60000; 0 or less keeps the check off as today), and a noticed swap should connect as if new.

Connect keeps device properties per connection string and reuses them on the next call. The risk in reuse is that a different device may answer under the same connection string, and the MAC comparison is there to notice that. Two paths through this comparison do not do their job: one turns it off for good, the other notices the swap and then trips over its own bookkeeping.

The first path starts with the ARP lookup. If link.ArpFailed is true while a known connection is checked, the cached entry gets ReadMac = false. The next Connect copies that flag into reading, builds the link with it, and then skips the whole comparison because it sits behind if (reading). The only assignment in Connect that sets ReadMac back to true is inside that same branch, so the code that could lift the suspension runs only when there is no suspension.

Turning the lookup off is sensible in itself. A lookup that has just failed probably costs time, and an application that reconnects often should not pay for it on each attempt. What is missing is an end to the pause. A device that is briefly unreachable at the wrong moment loses its check, and if it is replaced afterwards, Connect hands the old device's properties to the new one.

The second path is a plain defect. When the MAC differs, Connect passes link.EthernetNrtProperties to BufferNrtProperties and then reads _nrtProperties[connection] unconditionally. BufferNrtProperties stores properties only if they are Valid; otherwise it removes the cached entry. In that case the indexer has nothing to return and throws KeyNotFoundException. The link has probably not gathered everything before it connects, so invalid properties at this point are a realistic state.

Take a connection whose cached MAC ends in 01 while the link reports one ending in 02, with fresh properties that are not Valid. Today the sequence is: log "renew", remove the entry, throw on the lookup, and never reach link.Connect. With the new code the removal is the same, but ConnectLink looks the entry up again with TryGetValue, finds none, and goes on to link.Connect(true), just as for a connection it has never seen. The properties gathered by that connect are then offered to the cache.

For the suspension I record when it starts. A small dictionary, _macCheckSuspensions, maps the connection string to the tick count of the last failed lookup. IsMacReadingDue replaces the inline flag copy: an unknown connection still reads, a stored true is still honoured, and a stored false is questioned only when VerifyGciPropertiesByMac is 1. With the check off, the stored flag is used exactly as it is now, since there would be no comparison to make with the result.

With the default of 60000, suppose a lookup fails at tick 1000. Today reading is false on every later Connect that finds that flag still in the cache. Under the new rule, a Connect at tick 31000 sees 30000 elapsed and still gets false, while one at tick 61000 sees 60000, which meets the greater-or-equal comparison, and gets true. If the lookup then succeeds, ReadMac returns to true, the suspension is forgotten and the MAC is compared. If it fails, the start is set to the current tick and another full pause begins.

An obvious alternative is to drop the flag and try ARP on every connect. It is shorter, but it throws away the protection the present code deliberately has. Counting skipped connects would also work, yet the meaning of a count depends on how often an application reconnects: ten connects may be a second or a week. Elapsed time is what matters for a device that comes back, so a cycle in milliseconds fits, and it matches the other cycle settings in the default configuration.

I choose Environment.TickCount over DateTime because a change of the system clock must not stretch or shorten the pause. The tick count is a signed integer that wraps, so the difference is taken as an unsigned value in an unchecked expression. It stays correct across the wrap. A connection left alone for longer than the full unsigned range could look freshly suspended, but the cost is at most one more cycle of waiting.

The flag can also be false without a recorded start, because link.Connect receives the properties by reference and whatever it leaves there is stored back. In that case IsMacCheckSuspensionOver starts the clock at that moment and returns false. That errs on the side of the current behaviour for one cycle. It also leaves ReadMac alone: the flag changes only after a real lookup, so if building the link fails on a due attempt, the next Connect is still due.

The setting VerifyByMacRetryCycle is read in Initialize next to VerifyByMac and through the same helper, and DefaultConfig gains the key. An existing configuration file without it should fall back to 60000, since the helper is given that default in the same way as for the neighbouring value. Zero or a negative number disables the retry, which gives anyone relying on the present behaviour a way to keep it. This does mean that installations with the check enabled see an occasional extra lookup by default, and that is the point.

The connect part of Connect is nested five levels deep, and adding the resume logic there would bury it further. I therefore move it into ConnectLink and VerifyStoredProperties. The second lookup in ConnectLink is what repairs the swap case: the decision between cached and plain connect is made after the check has had its say. The messages "known", "renew", "uncertain, disable ARP", "known, unchecked" and "new" keep their texts, though "new" can now follow "renew". One additional line reports a resumed check.

BufferNrtProperties needs a small companion change. When it drops an entry it must drop the recorded suspension too, because the connection counts as new from then on. Its comment also says that the next Connect treats the connection as new, which becomes too narrow once the running call does so as well. Callers need no adaptation: the tests construct the driver without arguments, and LinkEthernetNrt casts its parent to DriverEthernetNrt, neither of which is affected. The signature of Connect and the public field VerifyGciPropertiesByMac stay too.

Tests should pin the suspension with a short cycle: a failed lookup, a Connect inside the pause that does not read, and one after it that does, ending once in success and once in another failure. A cycle of 0 must never resume. For the swap, a differing MAC with invalid properties must reach the plain connect and return its result, and one with valid properties must connect with the renewed entry. Both need a link whose ARP outcome can be controlled, so how far the existing test setup allows that still has to be checked.

@@ -6,7 +6,9 @@
  * configured and default device types and hand them, with a timeout, to a new Esdcp object.
  * Connect reuses a registered link if there is one; otherwise it builds a LinkEthernetNrt, feeds
  * it properties cached by connection string and keeps that cache current through
- * BufferNrtProperties.
+ * BufferNrtProperties. With VerifyByMac set to 1 the cached properties are checked against the MAC
+ * address of the device; a failed ARP lookup suspends that check for VerifyByMacRetryCycle
+ * milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
         private const int VerifyGciPropertiesByMacDefault = 1;
 
         /// <summary>
+        /// The VerifyByMacRetryCycleDefault.
+        /// </summary>
+        private const int VerifyByMacRetryCycleDefault = 60000;
+
+        /// <summary>
         /// The ScanTimeoutDefault.
         /// </summary>
         private const int ScanTimeoutDefault = 3000;
@@ -74,6 +81,17 @@
         /// The _nrtProperties.
         /// </summary>
         private Dictionary<string, EthernetNrtProperties> _nrtProperties;
+
+        /// <summary>
+        /// The connections whose MAC check is suspended after a failed ARP lookup, each with the
+        /// tick count at which the suspension started.
+        /// </summary>
+        private Dictionary<string, int> _macCheckSuspensions;
+
+        /// <summary>
+        /// The duration of a MAC check suspension in milliseconds; 0 or less never ends it.
+        /// </summary>
+        private int _verifyByMacRetryCycle = VerifyByMacRetryCycleDefault;
 
         /// <summary>
         /// The VerifyGciPropertiesByMac.
@@ -152,9 +170,16 @@
                                                                         VerifyGciPropertiesByMacDefault, typeof(int),
                                                                         Log, LogMask);
 
+            // The retry cycle limits how long a failed ARP lookup keeps the MAC check of a
+            // connection switched off.
+            _verifyByMacRetryCycle = (int)DriverHelper.GetConfigValue(ConfigData, "VerifyByMacRetryCycle",
+                                                                      VerifyByMacRetryCycleDefault, typeof(int),
+                                                                      Log, LogMask);
+
             // The cache starts empty on each successful initialization and maps a connection
             // string to the device properties last gathered for it.
             _nrtProperties = new Dictionary<string, EthernetNrtProperties>();
+            _macCheckSuspensions = new Dictionary<string, int>();
 
             // The flag is set last, so any early return above leaves the driver uninitialized.
             Initialized = true;
@@ -331,16 +356,9 @@
                 }
 
                 // Create link
-                bool reading = true;
-
-                // Reading defaults to true for an unknown connection. A cached entry can turn it
-                // off after an earlier failed ARP lookup, and the flag is passed to the link
-                // constructor.
-                if (_nrtProperties.ContainsKey(connection))
-                {
-                    reading = _nrtProperties[connection].ReadMac;
-                    Log.RNeop?.Neop("stored connection", connection, reading);
-                }
+                // The flag is passed to the link constructor. It is off only for a cached
+                // connection, as long as an earlier failed ARP lookup suspends the reading.
+                bool reading = IsMacReadingDue(connection);
 
                 DriverResult linkCreateErrCode;
                 var link = new LinkEthernetNrt(this, connection, ConfigData, reading, Log, out linkCreateErrCode);
@@ -355,72 +373,7 @@
                 }
 
                 // Connect to device
-                DriverResult connectErrCode;
-                // A cached connection passes its stored properties into the connect; a new one
-                // connects plainly and then fills the cache.
-                if (_nrtProperties.ContainsKey(connection))
-                {
-                    if (VerifyGciPropertiesByMac == 1)
-                    {
-                        // The MAC check runs only when VerifyGciPropertiesByMac is 1 and reading
-                        // is still enabled for this connection; with reading disabled the cached
-                        // entry is used without any log line.
-                        if (reading)
-                        {
-                            if (link.ArpFailed)
-                            {
-                                // A failed ARP lookup turns reading off in the cache, so the next
-                                // Connect for this connection builds its link with reading false
-                                // and skips this check.
-                                _nrtProperties[connection].ReadMac = false;
-                                Log.RStd?.Std("uncertain, disable ARP", connection, link.MacAddr,
-                                              link.ReferenceCnt, LogMask);
-                            }
-                            else
-                            {
-                                _nrtProperties[connection].ReadMac = true;
-
-                                // A MAC that matches the cached one keeps the entry; a different
-                                // MAC hands the link's fresh properties to BufferNrtProperties
-                                // before connecting.
-                                if (_nrtProperties[connection].Mac.Equals(link.MacAddr))
-                                {
-                                    Log.RStd?.Std("known", connection, link.MacAddr, link.ReferenceCnt, LogMask);
-                                }
-                                else
-                                {
-                                    Log.RStd?.Std("renew", connection, _nrtProperties[connection].Mac,
-                                                  link.MacAddr, link.ReferenceCnt, LogMask);
-
-                                    BufferNrtProperties(connection, link.EthernetNrtProperties);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Log.RStd?.Std("known, unchecked", connection, _nrtProperties[connection].Mac, link.MacAddr,
-                                      link.ReferenceCnt, LogMask);
-                    }
-
-                    // Saved properties may differ from the desired ones, i.e. MAC or CDMO, use the actual ones
-                    EthernetNrtProperties nrtProps = _nrtProperties[connection];
-
-                    // The cached entry is passed by reference and stored back afterwards, so
-                    // whatever Connect leaves in nrtProps becomes the cached value.
-                    connectErrCode = link.Connect(ref nrtProps, true);
-                    _nrtProperties[connection] = nrtProps;
-                }
-                else
-                {
-                    Log.RStd?.Std("new", connection, link.MacAddr, link.ReferenceCnt, LogMask);
-
-                    connectErrCode = link.Connect(true);
-                    // The properties are buffered before the connect result is checked, so a
-                    // failed first connect still leaves a cache entry when the properties are
-                    // valid.
-                    BufferNrtProperties(connection, link.EthernetNrtProperties);
-                }
+                DriverResult connectErrCode = ConnectLink(connection, link, reading);
 
                 // A failed connect disconnects the link and returns before registration, so
                 // neither the link management nor ConnectionCnt changes.
@@ -519,6 +472,140 @@
         }
 
         /// <summary>
+        /// Decides whether a link for the connection has to read the MAC address of its device.
+        /// </summary>
+        /// <param name="connection">Connection.</param>
+        /// <returns>True for an unknown connection or when reading is not suspended.</returns>
+        private bool IsMacReadingDue(string connection)
+        {
+            EthernetNrtProperties stored;
+            if (!_nrtProperties.TryGetValue(connection, out stored))
+            {
+                return true;
+            }
+
+            bool reading = stored.ReadMac;
+
+            // Without the MAC check nothing would use a new lookup, so the stored flag is taken
+            // as it is.
+            if (!reading && VerifyGciPropertiesByMac == 1)
+            {
+                reading = IsMacCheckSuspensionOver(connection);
+            }
+
+            Log.RNeop?.Neop("stored connection", connection, reading);
+            return reading;
+        }
+
+        /// <summary>
+        /// Checks whether the MAC check of a connection has been suspended for a whole retry cycle.
+        /// </summary>
+        /// <param name="connection">Connection.</param>
+        /// <returns>True if the ARP lookup has to be tried again.</returns>
+        private bool IsMacCheckSuspensionOver(string connection)
+        {
+            if (_verifyByMacRetryCycle <= 0)
+            {
+                return false;
+            }
+
+            int suspendedSince;
+            if (!_macCheckSuspensions.TryGetValue(connection, out suspendedSince))
+            {
+                // Reading is off without a recorded start, so the suspension counts from now.
+                _macCheckSuspensions[connection] = Environment.TickCount;
+                return false;
+            }
+
+            // The unsigned difference stays correct when the tick count wraps around.
+            uint elapsed = unchecked((uint)(Environment.TickCount - suspendedSince));
+            return elapsed >= (uint)_verifyByMacRetryCycle;
+        }
+
+        /// <summary>
+        /// Connects the link, with the cached properties if there are usable ones for the connection.
+        /// </summary>
+        /// <param name="connection">Connection.</param>
+        /// <param name="link">The link to connect.</param>
+        /// <param name="reading">True if the link was built to read the MAC address.</param>
+        /// <returns>The <see cref="DriverResult"/> of the link.</returns>
+        private DriverResult ConnectLink(string connection, LinkEthernetNrt link, bool reading)
+        {
+            if (_nrtProperties.ContainsKey(connection))
+            {
+                if (VerifyGciPropertiesByMac != 1)
+                {
+                    Log.RStd?.Std("known, unchecked", connection, _nrtProperties[connection].Mac, link.MacAddr,
+                                  link.ReferenceCnt, LogMask);
+                }
+                else if (reading)
+                {
+                    // While reading is suspended the cached entry is used without any log line.
+                    VerifyStoredProperties(connection, link);
+                }
+            }
+
+            // The check above may have removed the entry, so the cache is asked again here.
+            EthernetNrtProperties nrtProps;
+            if (_nrtProperties.TryGetValue(connection, out nrtProps))
+            {
+                // Saved properties may differ from the desired ones, i.e. MAC or CDMO, use the actual ones.
+                // The cached entry is passed by reference and stored back afterwards, so whatever
+                // Connect leaves in nrtProps becomes the cached value.
+                DriverResult knownResult = link.Connect(ref nrtProps, true);
+                _nrtProperties[connection] = nrtProps;
+                return knownResult;
+            }
+
+            Log.RStd?.Std("new", connection, link.MacAddr, link.ReferenceCnt, LogMask);
+
+            DriverResult newResult = link.Connect(true);
+            // The properties are buffered whatever the connect result is, so a failed first
+            // connect still leaves a cache entry when the properties are valid.
+            BufferNrtProperties(connection, link.EthernetNrtProperties);
+            return newResult;
+        }
+
+        /// <summary>
+        /// Compares the cached properties of a connection with the MAC address the link has read.
+        /// The cached entry is replaced, or removed, if another device answers.
+        /// </summary>
+        /// <param name="connection">Connection, must be cached.</param>
+        /// <param name="link">The link that has read the MAC address.</param>
+        private void VerifyStoredProperties(string connection, LinkEthernetNrt link)
+        {
+            EthernetNrtProperties stored = _nrtProperties[connection];
+
+            if (link.ArpFailed)
+            {
+                // A failed ARP lookup turns reading off in the cache. Further connects skip this
+                // check until the retry cycle has elapsed; every new failure restarts the cycle.
+                stored.ReadMac = false;
+                _macCheckSuspensions[connection] = Environment.TickCount;
+                Log.RStd?.Std("uncertain, disable ARP", connection, link.MacAddr, link.ReferenceCnt, LogMask);
+                return;
+            }
+
+            stored.ReadMac = true;
+            if (_macCheckSuspensions.Remove(connection))
+            {
+                Log.RStd?.Std("resume MAC check", connection, link.MacAddr, link.ReferenceCnt, LogMask);
+            }
+
+            // A MAC that matches the cached one keeps the entry; a different MAC hands the link's
+            // fresh properties to BufferNrtProperties, which drops the entry if they are not valid.
+            if (stored.Mac.Equals(link.MacAddr))
+            {
+                Log.RStd?.Std("known", connection, link.MacAddr, link.ReferenceCnt, LogMask);
+            }
+            else
+            {
+                Log.RStd?.Std("renew", connection, stored.Mac, link.MacAddr, link.ReferenceCnt, LogMask);
+                BufferNrtProperties(connection, link.EthernetNrtProperties);
+            }
+        }
+
+        /// <summary>
         /// Buffers the newly gathered ethernet nrt properties. Has to be inserted only if the properties exist or are changed.
         /// </summary>
         /// <param name="connection">Connection.</param>
@@ -530,8 +617,9 @@
             try
             {
                 // Valid properties are added for a new connection or replace a cached entry that
-                // differs. Invalid ones remove any cached entry, so the next Connect treats that
-                // connection as new.
+                // differs. Invalid ones remove any cached entry together with its suspended MAC
+                // check, so the connection counts as new from then on, also for a Connect that is
+                // still running.
                 if (nrtProps.Valid)
                 {
                     if (Log.NeopReleased)
@@ -579,6 +667,7 @@
                     {
                         Log.RNeop?.Neop("remove", connection, LogMask);
                         _nrtProperties.Remove(connection);
+                        _macCheckSuspensions.Remove(connection);
                     }
                 }
 
@@ -597,13 +686,14 @@
         /// </summary>
         protected override void DefaultConfig()
         {
-            // Each key receives a string default. ScanTimeout, VerifyByMac, ScanableTypes and
-            // EsdcpConfigureTimeout are the keys this class itself reads through
+            // Each key receives a string default. ScanTimeout, VerifyByMac, VerifyByMacRetryCycle,
+            // ScanableTypes and EsdcpConfigureTimeout are the keys this class itself reads through
             // DriverHelper.GetConfigValue.
             InsertDefaultConfigItem("UsePing", "1");
             InsertDefaultConfigItem("PingTimeout", "2000");
             InsertDefaultConfigItem("UseIpConnMgr", "1");
             InsertDefaultConfigItem("VerifyByMac", "0");
+            InsertDefaultConfigItem("VerifyByMacRetryCycle", "60000");
             InsertDefaultConfigItem("TxTimeout", "1000");
             InsertDefaultConfigItem("RxTimeout", "1000");
             InsertDefaultConfigItem("RxTimeoutGCI", "10000");
